The achievements class can answer questions about one achievement at a time, but only if the caller already knows its name. Nothing tells a menu how many achievements exist, which one sits at a given position, how many the player has earned, or which one to aim for next. Every screen that wants an overview has to name all seventeen achievements itself and check them one by one.

The class should be able to list the achievements in their fixed order and report overall progress. It must keep reading the same saved flags and names as today, and existing calls must behave exactly as they do now.

Today the class's achievement lookups are built entirely around a title. getComment, getTexture, getPlayerNumNeeded, getPointsNeeded, getGotAch and setGotAch each copy the seventeen public static names ach1 to ach17 into locals. They then walk an else-if chain until one equals the title they were given. The order is fixed and the first match wins, but that order lives only inside those chains. A caller cannot ask for it.

The program shows what this costs. Menus check single achievements with calls like getGotAch(achievements.ach5) != 10 and getGotAch(achievements.ach8) != 10, naming each one by its static field. A screen that wanted "7 of 17 earned" would have to make seventeen such calls, spelling out all seventeen names. It would also have to know that 10 means earned, and stay in step if the list ever grows. Showing the next achievement to chase has the same problem. Neither question needs new stored data; both follow from the names and the "GotAch" keys the class already manages.

I want a small set of read-only methods for this. One gives the number of achievements. One gives the name at a position. One gives the position of a name. One counts the earned achievements, and one names the first achievement not yet earned. All of them rest on a private helper, getAchNames, that builds a fresh seventeen-element array from achievements.ach1 through achievements.ach17 each time it is called.

Building the array on every call keeps the class without fields, so its summary about holding no state stays true. It also means the list follows a static name reassigned at runtime, just as the existing lookups do. A static readonly array would capture the names once and could drift from what the lookups compare against.

Positions run from 1 to 17 to match the field names, so getAchTitle(1) returns the current value of ach1 and getAchTitle(17) the value of ach17. Anything outside that range returns null, which is how the string lookups already report an unknown title. getAchIndex walks the same array in the same order and stops at the first equal name, so it gives the same winner as the chains when two names are equal. It returns 0 for an unknown title, matching the 0 default that getPlayerNumNeeded, getPointsNeeded and getGotAch fall back to. Position 0 is never a real position, so that 0 is unambiguous, unlike a 0 from getPlayerNumNeeded.

getEarnedCount and getNextUnearned call getGotAch for each name rather than reading PlayerPrefs themselves. That keeps the key format, "GotAch" joined to the name through Boo's op_Addition, in the one place that already builds it, and nothing about the stored data changes. getGotAch matches a name against the chain, and that branch reads the key built from the same static field, so the result is exactly the flag setGotAch wrote for that achievement.

"Earned" means a value of exactly 10. That is what setGotAch stores and what the menus test against, so a stray key holding some other number is not counted. I note this in the getGotAch summary, so whoever changes the stored value later sees that the counters depend on it.

Take a fresh install, where no "GotAch" key exists. Today the only way to learn progress is seventeen getGotAch calls, each returning 0. With the new methods, getEarnedCount returns 0, getAchCount returns 17, and getNextUnearned returns the current value of ach1.

Now suppose the main menu has run setGotAch("You, Me, Him and Her") and setGotAch("Changing Tables") and nothing else is earned. Those titles probably equal ach4 and ach10. getEarnedCount then returns 2, and getNextUnearned still returns ach1's name, because position 1 reads 0. Once all seventeen flags read 10, the count is 17 and getNextUnearned returns null. That null is the signal for a menu to show that everything is done.

I also considered rewriting the six existing lookups on top of getAchIndex, with a switch on the position instead of seventeen string comparisons. That would remove a great deal of repetition. But it changes every existing method at once, including setGotAch, which also turns on seven settings on c0_Pre_Game_Details_GUI and saves them. That is a riskier step, and nothing here requires it. Adding the list first gives the class one authoritative order that a later cleanup can build on, while the current lookups keep their exact behaviour.

getRecommend and getWarning compare against literal titles rather than the static names. That is a separate weakness and I leave it alone, since the list methods do not touch it.

Some edge cases need care. If two static names were ever equal, getAchTitle still returns both at their own positions. getAchIndex returns the earlier position for either. getEarnedCount counts both positions, but they read the same key, so they rise and fall together, and the count still runs from 0 to 17. A null name would equal the first null field in getGotAch's chain, so that branch reads the key built from the null name, and that position would count as earned only if that key holds 10. That is the same answer a direct getGotAch call gives today.

None of the new methods writes to PlayerPrefs or to any static field. Calling them from a menu's drawing code every frame cannot change state. It only costs seventeen key reads per counter.

Nothing existing changes signature or result. setAddAchPoints, the high score methods and the promotion flag are untouched, and so are all six title lookups. Every current call, such as getGotAch(achievements.ach1), setHighScore(3, ...) and getFullPromo(), keeps compiling and returns what it returns now. The file header gains a sentence about listing and progress, and the getGotAch summary gains one about the shared test of 10. Both comments stay accurate.

A test should clear PlayerPrefs and check the following. getAchCount is 17. getEarnedCount is 0 and getNextUnearned equals getAchTitle(1). getAchTitle(0) and getAchTitle(18) are null, and getAchIndex of an unknown title is 0. For each i from 1 to 17 with distinct names, getAchIndex(getAchTitle(i)) equals i. After setGotAch(getAchTitle(1)), the count becomes 1 and getNextUnearned moves to getAchTitle(2). After earning all seventeen, the count is 17 and getNextUnearned is null. A final case should set one "GotAch" key to a value other than 10 and confirm it is not counted.

@@ -7,7 +7,9 @@
  * some achievements earned also switches on a matching setting held in static fields of
  * c0_Pre_Game_Details_GUI and saves it. The class also keeps a running point total, high scores
  * and names per player count, and a promotion flag, all as PlayerPrefs keys, so values persist
- * between sessions and every instance sees the same data.
+ * between sessions and every instance sees the same data. It can also list the achievements by
+ * position, from 1 for ach1 to 17 for ach17, count how many have been earned and name the first
+ * one still to earn, all from the same names and "GotAch" keys the lookups use.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,79 @@
 	public virtual float  getTotalAchPoints()
 	{
 		return PlayerPrefs.GetFloat("Total Achievement Points");
+	}
+
+	/// <summary>
+	/// Collects the seventeen names from the public static fields of achievements at the moment of
+	/// the call, in order, so element 0 holds ach1 and element 16 holds ach17. A name reassigned at
+	/// runtime shows up here the same way it does in the title lookups.
+	/// </summary>
+	private string[]  getAchNames()
+	{
+		string[] names = new string[17];
+		names[0] = achievements.ach1;
+		names[1] = achievements.ach2;
+		names[2] = achievements.ach3;
+		names[3] = achievements.ach4;
+		names[4] = achievements.ach5;
+		names[5] = achievements.ach6;
+		names[6] = achievements.ach7;
+		names[7] = achievements.ach8;
+		names[8] = achievements.ach9;
+		names[9] = achievements.ach10;
+		names[10] = achievements.ach11;
+		names[11] = achievements.ach12;
+		names[12] = achievements.ach13;
+		names[13] = achievements.ach14;
+		names[14] = achievements.ach15;
+		names[15] = achievements.ach16;
+		names[16] = achievements.ach17;
+		return names;
+	}
+
+	/// <summary>
+	/// Returns how many named achievements the lookups know, which is 17.
+	/// </summary>
+	public virtual int  getAchCount()
+	{
+		return getAchNames().Length;
+	}
+
+	/// <summary>
+	/// Returns the name at a position from 1 to 17, matching the numbering of ach1 to ach17, so 1
+	/// gives the current value of ach1. Any other position, such as 0 or 18, returns null.
+	/// </summary>
+	public virtual string  getAchTitle( int index )
+	{
+		string returnVal = null;
+		string[] names = getAchNames();
+		if( index >= 1 && index <= names.Length )
+		{
+			returnVal = names[index - 1];
+		}
+
+		return returnVal;
+	}
+
+	/// <summary>
+	/// Returns the position from 1 to 17 of the first name equal to title, checking in the same
+	/// order as the lookups, so if two names were ever equal the earlier position is given. An
+	/// unknown title returns 0.
+	/// </summary>
+	public virtual int  getAchIndex( string title )
+	{
+		int returnVal = 0;
+		string[] names = getAchNames();
+		for( int i = 0; i < names.Length; i++ )
+		{
+			if( title == names[i] )
+			{
+				returnVal = i + 1;
+				break;
+			}
+		}
+
+		return returnVal;
 	}
 
 	/// <summary>
@@ -450,7 +525,8 @@
 	/// Reads the earned flag under the key "GotAch" followed by the name, for example
 	/// "GotAchFlipping". setGotAch stores 10 there, and PlayerPrefs returns 0 for a key that was
 	/// never written, so an earned achievement reads 10 and an unearned one reads 0. An unknown
-	/// title returns 0 without reading PlayerPrefs.
+	/// title returns 0 without reading PlayerPrefs. getEarnedCount and getNextUnearned call this
+	/// method and treat only a value of 10 as earned.
 	/// </summary>
 	public virtual int  getGotAch( string title )
 	{
@@ -549,6 +625,26 @@
 	}
 
 	/// <summary>
+	/// Counts the achievements whose earned flag reads 10, checking each of the seventeen names in
+	/// order through getGotAch, so it reads the same "GotAch" keys. Returns 0 before anything is
+	/// earned and 17 once everything is.
+	/// </summary>
+	public virtual int  getEarnedCount()
+	{
+		int returnVal = 0;
+		string[] names = getAchNames();
+		for( int i = 0; i < names.Length; i++ )
+		{
+			if( getGotAch(names[i]) == 10 )
+			{
+				returnVal++;
+			}
+		}
+
+		return returnVal;
+	}
+
+	/// <summary>
 	/// Marks the matching achievement as earned by writing 10 under its "GotAch" key. A repeated
 	/// call writes the same value again, and an unknown title writes nothing. Seven of the entries
 	/// also turn on a feature: they set the matching OffOn field on c0_Pre_Game_Details_GUI to 1
@@ -663,6 +759,26 @@
 	}
 
 	/// <summary>
+	/// Returns the name of the lowest-numbered achievement whose earned flag does not read 10, so a
+	/// menu can point the player at what to earn next. Returns null once all seventeen are earned.
+	/// </summary>
+	public virtual string  getNextUnearned()
+	{
+		string returnVal = null;
+		string[] names = getAchNames();
+		for( int i = 0; i < names.Length; i++ )
+		{
+			if( getGotAch(names[i]) != 10 )
+			{
+				returnVal = names[i];
+				break;
+			}
+		}
+
+		return returnVal;
+	}
+
+	/// <summary>
 	/// Returns "Yes" for three titles and null for any other. The titles are literal strings equal
 	/// to the default values of ach8, ach14 and ach10, so they do not follow a runtime change to
 	/// those static names. Each check is a separate if, but the three titles differ, so at most one
